The navigation menu only remembers the node that is selected now. Once another node is chosen, the previous one is forgotten, so someone comparing two keywords in different accounts has to find each one in the tree again every time.

Let the user step back through the nodes selected earlier, and forward again after going back, as in a browser. The view should be able to bind GoBackCommand and GoForwardCommand, each available only when there is somewhere to go. Choosing a different node after going back drops the forward steps. Ordinary selection must keep working as it does today.

SeletedNodeChangedEventHandle is a single assignment today: whatever node the event delivers goes into SelectedValue, and the node that was there is lost. Nothing else in the handler looks at the old value. If the event brings keyword k1, then keyword k2, then account a, the view model ends with SelectedValue equal to a and no trace of k1 or k2. That is the gap: this class is where the current selection of the menu is known, yet it cannot say what was selected a moment ago.

The right place to collect history is this handler, not the select command. According to the header comment, the command writes the chosen node into the node that holds it, and the event then carries the chosen node here. A selection may probably also be announced by something other than a click in the tree, and the event covers that too. Recording in the command would miss those cases and would also count requests that never lead to a selection.

Two stacks of INode are enough. _backNodes holds what was selected before the current node, _forwardNodes holds what was left behind by going back. When the event brings a node other than the current one, the current node goes onto _backNodes and _forwardNodes is emptied, because a fresh choice starts a new branch. With k1, k2 and a arriving in that order, _backNodes holds k1 and k2 with k2 on top, and SelectedValue is a, just as before.

Stepping is the same operation in both directions with the stacks swapped, so one private method, MoveSelection, serves both commands. From the state above, GoBackCommand takes k2 off _backNodes, puts a onto _forwardNodes and makes k2 the SelectedValue. A second step back gives k1 and leaves a and k2 waiting, k2 on top. GoForwardCommand then returns to k2. If the user picks another node while standing on k1, k1 goes onto _backNodes and the two forward entries are gone.

Setting only this view model's SelectedValue would not be enough, because the node that holds the target would not learn about the move. So a step also passes the target to OnSelectChangedHandle, the same handler the view's own selection change uses. I prefer that to publishing the event myself: if the holding node already announces its change, which is probably so, a second announcement would reach every subscriber twice.

That choice makes the order inside MoveSelection matter. Writing to the holding node probably brings the event straight back here with the target. If SelectedValue were still the old node at that moment, the handler would take the step for a fresh choice, push the old node again and wipe the forward stack. So SelectedValue is set to the target first. The returning event then carries the node that is already current, the reference comparison holds, and the history stays untouched. A flag that suppresses recording would do the same job with more state to get wrong.

A repeated event for the current node keeps its present effect: the assignment still runs and the property change is still raised, only no history entry is made. Null needs some thought, because the handler accepts it. When the selection goes from k1 to null, k1 is remembered, so the user can step back to it. Null itself is never pushed, since returning to an empty selection is of no use. If the event then delivers k1 again, k1 would be both current and on top of _backNodes, and one step back would seem to do nothing. The handler therefore drops that top entry.

Both commands need a can-execute test on their stack, and WPF only asks again when told, so RefreshHistoryCommands raises the change on both after every history change. MoveSelection also returns when its source stack is empty, because DelegateCommand can be executed from code without asking first, and Pop on an empty stack throws. In a step I refresh the commands before calling OnSelectChangedHandle, so their state is already right if that call fails.

In the constructor the two commands have to exist before the subscription is made, because the handler now uses them. I therefore create them first. The caption and SelectChangedCommand can stay where they are, since the handler touches neither.

Two things remain to be checked elsewhere. The stacks hold strong references, so a node deleted from the tree stays reachable through history for as long as the view model lives, and stepping back to it writes to whatever holds it. If deletion detaches a node from its parent, that needs a follow-up. The view also needs two buttons bound to the new commands, and the tree's highlight must follow the holding node's value; I expect it does, but it is worth trying.

Tests should drive the handler with a few stub nodes and pin down the k1, k2, a sequence in both directions, including which command can execute at each point. They should also check that a fresh choice after going back disables forward, that a stub which raises the event when its SelectedValue is written does not disturb the history, and that k1, null, k1 leaves nothing to go back to. A null event must still leave SelectedValue null.

@@ -2,13 +2,15 @@
  * Backs the navigation tree. A command handles the view's selection change by writing the node
  * into the SelectedValue of the node that holds it. The aggregated selected-node-changed event
  * copies the chosen node into this view model's own SelectedValue. The menu caption is fixed at
- * construction.
+ * construction. The nodes selected earlier are kept, so that the back and forward commands can
+ * return to them.
  */
 namespace Melrenia.BRISAVO.Client.WPF.AccountPage.ViewModels.NavigatTree
 {
     using Melrenia.BRISAVO.Client.WPF.AccountPage.Common;
     using Melrenia.BRISAVO.Client.WPF.Common.ViewModel;
     using Microsoft.Practices.Prism.Commands;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using Melrenia.BRISAVO.Client.WPF.Common.Interface;
 
@@ -16,6 +18,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class NavigatMenuViewModel : ViewModelBase
     {
+        // Nodes selected before the current one, and nodes left behind by going back.
+        private readonly Stack<INode> _backNodes = new Stack<INode>();
+        private readonly Stack<INode> _forwardNodes = new Stack<INode>();
+
         private string _navigatMenuText;
         public string NavigatMenuText
         {
@@ -57,8 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the node selected before the current one.
+        /// </summary>
+        public DelegateCommand GoBackCommand { get; private set; }
+
+        /// <summary>
+        /// Returns to the node that was left by going back.
+        /// </summary>
+        public DelegateCommand GoForwardCommand { get; private set; }
+
         public NavigatMenuViewModel()
         {
+            // Created before subscribing, since the event handler refreshes both commands.
+            GoBackCommand = new DelegateCommand(() => MoveSelection(_backNodes, _forwardNodes), () => _backNodes.Count > 0);
+            GoForwardCommand = new DelegateCommand(() => MoveSelection(_forwardNodes, _backNodes), () => _forwardNodes.Count > 0);
+
             // Does not derive from SEMViewModelBase, so it subscribes here itself.
             EventAggregator.GetEvent<SeletedNodeChangedEvent>().Subscribe(SeletedNodeChangedEventHandle);
             NavigatMenuText = "Navigation Menu";
@@ -87,11 +107,50 @@
 
         /// <summary>
         /// The node is stored as given, null included, and change notification is raised for
-        /// bindings.
+        /// bindings. A node other than the current one also starts a new step in the history.
         /// </summary>
         public void SeletedNodeChangedEventHandle(INode node)
         {
+            if (!ReferenceEquals(SelectedValue, node))
+            {
+                if (SelectedValue != null)
+                {
+                    _backNodes.Push(SelectedValue);
+                }
+                // The same node chosen again after an empty selection is not a step.
+                if (_backNodes.Count > 0 && ReferenceEquals(_backNodes.Peek(), node))
+                {
+                    _backNodes.Pop();
+                }
+                _forwardNodes.Clear();
+                RefreshHistoryCommands();
+            }
             SelectedValue = node;
+        }
+
+        private void MoveSelection(Stack<INode> source, Stack<INode> destination)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            INode target = source.Pop();
+            if (SelectedValue != null)
+            {
+                destination.Push(SelectedValue);
+            }
+
+            // Set first, so that an event raised for the target is not taken for a new choice.
+            SelectedValue = target;
+            RefreshHistoryCommands();
+            OnSelectChangedHandle(target);
+        }
+
+        private void RefreshHistoryCommands()
+        {
+            GoBackCommand.RaiseCanExecuteChanged();
+            GoForwardCommand.RaiseCanExecuteChanged();
         }
 
     }
